The goal can stay lit, or fail to light, when a hunter changes while it is touching the goal. A hunter whose tag changes during a collision, or inside the trigger, is never properly let go, and one that is destroyed or switched off on the goal is forgotten only if an exit message happens to arrive. Since the contact total is never corrected, one such slip can spoil the goal for the rest of the level. The animation should always reflect hunters that are really there, and recover by itself once they are gone.

The goal keeps two kinds of memory. Collisions live in huntedCount, a bare integer raised on enter and lowered on exit, and trigger hunters live in satisfiedHunters, with inTrigger as a copy of whether that set is non-empty. updateAnimation joins the two. Both memories are corrected only by physics messages, and each has a path where the correction does not happen.

The collision path asks for the tag twice, once on enter and once on exit, and assumes both answers agree. Nothing guarantees that. If the tag changes during the contact, the enter and exit no longer cancel out, and an integer has no way of telling which hunter it is still waiting for. The error is permanent, because no later message brings the count back to its true value.

Take a hunter that enters with a hunter tag and is retagged before it leaves. Today huntedCount goes to 1, the exit fails the tag check, and the count stays at 1, so the goal is lit with nobody there. The reverse is just as bad: an object enters untagged, gains a hunter tag and leaves, which takes the count from 0 to -1. The next genuine hunter raises it only to 0, the test for more than zero fails, and the goal stays dark while it is being touched.

The trigger path has a smaller version of the same fault. _OnTriggerStay2D returns as soon as the tag is not a hunter tag, before it reaches the line that would remove the collider. A satisfied hunter that loses its tag while inside therefore remains in satisfiedHunters until it leaves, although a hunter that merely loses Satisfy is removed at once. A lost tag should be treated the same way.

Then there are hunters that vanish on the goal. Whether an exit message follows the destruction or disabling of a collider depends, as far as I know, on the engine version and on the Physics2D.callbacksOnDisable setting. I do not want the goal's correctness to hang on that. With no exit, both the integer and the set hold on to something that no longer exists.

My answer is to remember who is touching, not just how many contacts there are. huntedContacts maps each hunter collider to its number of open contacts. Enter still decides by tag, as it does now. Exit looks the collider up and closes one contact if it was counted, whatever the tag says by then. In the first example the entry goes to 1 and is then removed, leaving the map empty. In the second, the exit finds no entry and does nothing, so the next hunter makes an entry of 1 and the goal lights.

Clamping huntedCount at zero would be cheaper, but it repairs only the negative case and leaves the stuck one. A plain set of colliders is tempting too, since satisfiedHunters already works that way. However, if the goal has more than one collider, the same hunter collider can have two contacts open, and the first exit would drop it while the second still holds. Keeping a number per collider preserves the present counting of contacts while tying each one to its owner.

Knowing the owner is what makes recovery possible. Update, which is empty today, can drop every remembered collider that is destroyed, disabled or on an inactive object, and then call updateAnimation. That is safe every frame because the animator is touched only when the combined result differs from isGoaled. For trigger hunters the same sweep repeats the full question of tag, CharacterInterface and Satisfy, so I put that question in one method shared with the stay handler. The price is a short walk over the hunters on the goal and a small delegate per frame, which seems fair for a handful of objects.

Some details need care. Entries cannot be removed from a dictionary while it is enumerated, so lost colliders are first gathered in a reused list. A destroyed collider compares equal to null in Unity, which is why the presence check starts there, and the exit handler skips such a reference and leaves it to the sweep. An exit that arrives after the sweep has already dropped its collider finds no entry and is harmless. With inTrigger gone, updateAnimation reads both collections directly, and there is no second copy of the truth to fall out of step.

I am deliberately leaving one rule alone: a collision counted at enter holds until its last exit even if the tag changes in between, because the contact is still real. One narrow gap also remains. If a collider is switched off and on again before the next Update, and no exit is sent, its old contact is counted together with the new one. Closing that would mean tracking pairs of colliders, which I do not think is worth it here.

Tests should pin down both tag changes across a collision, a retagged hunter inside the trigger, and a hunter destroyed or deactivated in either state, each checked after one more frame. Two contacts from a single collider, with only one closed, should keep the goal lit. A level test already names the GoalController type, so the class name, its public fields and the message methods keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Sets the Animator bool named animCondition true while a hunter-tagged object collides with this
  * goal, or while a hunter whose CharacterInterface status is Satisfy sits in its trigger.
- * Collisions are counted in huntedCount and trigger hunters are kept in satisfiedHunters.
+ * Contacts are counted per collider in huntedContacts and trigger hunters are kept in
+ * satisfiedHunters. Update drops hunters that vanished without an exit message.
  * updateAnimation combines both and calls SetBool only when the result changes.
  */
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 
     private Animator anim;
     /// <summary>
-    /// Raised on each collision enter and lowered on each exit with a hunter tag, so it counts
-    /// contacts, not distinct hunters.
+    /// Hunter colliders touching this goal, each with its number of open contacts. The tag decides
+    /// on enter only; the entry ends with the last exit, whatever the tag is by then.
     /// </summary>
-    private int huntedCount;
-    private bool inTrigger;
+    private Dictionary<Collider2D, int> huntedContacts = new Dictionary<Collider2D, int>();
+    // Reused by dropLostHunters, since huntedContacts cannot change while it is enumerated.
+    private List<Collider2D> lostHunters = new List<Collider2D>();
     private bool isGoaled;
     /// <summary>
     /// A set, so adding the same collider on every stay frame keeps a single entry.
@@ -35,7 +37,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        dropLostHunters();
+        updateAnimation();
     }
 
     new protected void OnCollisionEnter2D(Collision2D collision)
@@ -43,16 +46,23 @@
         //hunter
         if (UniversalFunc.isExist(collision.transform.tag, hunterTags))
         {
-            huntedCount++;
+            int contacts;
+            huntedContacts.TryGetValue(collision.collider, out contacts);
+            huntedContacts[collision.collider] = contacts + 1;
         }
         updateAnimation();
     }
+    /// <summary>
+    /// Closes a contact only if its enter was counted, without asking for the tag again.
+    /// </summary>
     new protected void OnCollisionExit2D(Collision2D collision)
     {
-        //hunter
-        if (UniversalFunc.isExist(collision.transform.tag, hunterTags))
+        Collider2D hunter = collision.collider;
+        int contacts;
+        // A collider that is already destroyed is left to dropLostHunters.
+        if (hunter != null && huntedContacts.TryGetValue(hunter, out contacts))
         {
-            huntedCount--;
+            if (contacts > 1) huntedContacts[hunter] = contacts - 1; else huntedContacts.Remove(hunter);
         }
         updateAnimation();
     }
@@ -62,41 +72,55 @@
         _OnTriggerStay2D(other);
     }
     /// <summary>
-    /// A hunter that leaves no longer counts. inTrigger holds while any satisfied hunter is inside.
+    /// A hunter that leaves no longer counts.
     /// </summary>
     protected new void OnTriggerExit2D(Collider2D other)
     {
         satisfiedHunters.Remove(other);
-        inTrigger = satisfiedHunters.Count > 0;
         updateAnimation();
     }
 
     void _OnTriggerStay2D(Collider2D other)
     {
-        bool isHit = false;
+        // A hunter that loses its tag or Satisfy while inside stops counting.
+        if (isSatisfiedHunter(other)) satisfiedHunters.Add(other); else satisfiedHunters.Remove(other);
+        updateAnimation();
+    }
+    private bool isSatisfiedHunter(Collider2D other)
+    {
         //hunter
-        if (!UniversalFunc.isExist(other.transform.tag, hunterTags))
+        if (!isPresent(other) || !UniversalFunc.isExist(other.transform.tag, hunterTags))
         {
-            return;
+            return false;
         }
 
         CharacterInterface hunter = other.transform.GetComponent<CharacterInterface>();
-        if (hunter != null)
+        return hunter != null && hunter.collisionStatus == CharacterInterface.CharacterStatus.Satisfy;
+    }
+    private bool isPresent(Collider2D hunter)
+    {
+        return hunter != null && hunter.enabled && hunter.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Forgets hunters that were destroyed, disabled or deactivated, or are no longer satisfied.
+    /// </summary>
+    private void dropLostHunters()
+    {
+        satisfiedHunters.RemoveWhere(other => !isSatisfiedHunter(other));
+
+        lostHunters.Clear();
+        foreach (Collider2D hunter in huntedContacts.Keys)
         {
-            if (hunter.collisionStatus == CharacterInterface.CharacterStatus.Satisfy)
-            {
-                isHit = (hunter.collisionStatus == CharacterInterface.CharacterStatus.Satisfy);
-            }
+            if (!isPresent(hunter)) lostHunters.Add(hunter);
         }
-        // Hunters without a CharacterInterface, or not in Satisfy, are removed, so a hunter that
-        // loses Satisfy while inside stops counting.
-        if (isHit) satisfiedHunters.Add(other); else satisfiedHunters.Remove(other);
-        inTrigger = satisfiedHunters.Count > 0;
-        updateAnimation();
+        foreach (Collider2D hunter in lostHunters)
+        {
+            huntedContacts.Remove(hunter);
+        }
     }
     private void updateAnimation()
     {
-        bool isGoal = inTrigger || huntedCount > 0;
+        bool isGoal = satisfiedHunters.Count > 0 || huntedContacts.Count > 0;
         if (isGoaled != isGoal)
         {
             isGoaled = !isGoaled;
